When something goes wrong, the package code leaves things in a half-finished state. If `Open` is given a file that is not a valid package, the file stream stays open and the file stays locked until the finalizer runs. If flushing the package on `Dispose` throws, the stream is never released. If writing a part's data fails, an empty or partial part stays in the package, and a retry under the same URI is refused. If a part's stream ends early, `GetPart` quietly returns zero-padded bytes. Each of these failures should release the file, leave nothing partial behind, and be reported rather than hidden.

The file has two classes. `PackageManager` opens a file through Pri.LongPath, hands the stream to `Package.Open` and wraps both in a `PackageWrapper`, which owns them from then on. The wrapper writes parts as byte arrays, reads them back, and disposes the package and then the stream. The success path is sound. Every failure path, though, skips the cleanup that the success path relies on.

Start with `Create` and `Open`. Each calls `File.Open` and then `Package.Open` on the stream, with nothing between them. If `Package.Open` throws, the stream has no owner. Nobody disposes it, and the handle stays open until the garbage collector finalizes the `FileStream`. A concrete case: `Open` on a plain text file makes `Package.Open` throw a format exception. The caller gets that exception, but the text file stays locked, so an immediate attempt to delete or rename it fails with an IOException. `Create` has the same gap. It also has a second cost: `FileMode.Create` has already truncated the target, so even if the stream were closed, an empty, useless file would be left at the path.

I want one private helper that both methods go through. It takes the path, the `FileMode` and a flag saying whether the file should be deleted on failure. It opens the stream, then calls `Package.Open` and builds the wrapper inside a try block. On any exception it disposes the stream, deletes the file when asked, and rethrows with a bare `throw;` so the caller sees exactly the exception it sees today. I could instead copy a try/catch into each method. But the two bodies are identical apart from the mode, and one helper keeps the two paths from drifting apart. `Create` passes true for deletion, because whatever was at that path was already truncated by `FileMode.Create`. `Open` passes false, because a file the caller already had must never be removed just because it could not be read as a package.

The deletion itself must not hide the real error. If `File.Delete` fails with an IOException or UnauthorizedAccessException, that failure is ignored and the original exception propagates. `File` here is the Pri.LongPath alias the file already imports, so its `Delete` handles long paths the same way `Open` does. I catch only those two exception types rather than everything, so a genuinely unexpected failure inside the cleanup is still visible.

`Dispose` disposes the package and then the stream as two plain statements. Disposing the package flushes parts into the zip, which can fail, for example when the disk is full. When it does, the second statement never runs and the file stays locked. Wrapping the package disposal in try/finally keeps the documented order, package first while the stream is still open, and guarantees the stream is released either way. I am updating the summary comment to say so. If the stream's own disposal also throws, that exception replaces the first one. I accept that, because the flush failure has already left the package unusable.

`CreatePart` calls `package.CreatePart` and then writes the data through the part's stream. If the write throws, the part already exists in the package with whatever bytes made it in, possibly none. Passing a null `data` is the simplest example: `data.Length` throws a NullReferenceException, and an empty part is left at, say, `/data/item.json`. A later `CreatePart` with corrected data under the same URI then fails, because `Package.CreatePart` refuses an existing part. The caller would have to know to delete the part first, and the `IPackage` surface probably offers no way to do that.

The fix is to keep the `Uri` in a local, write inside a try block, and on failure call `package.DeletePart` with that URI before rethrowing. The exception the caller sees does not change. What changes is that the package no longer holds the broken part, so a retry works. I am keeping the existing `part != null` check as it stands.

In `GetPart`, the read loop sizes the buffer from `stream.Length` and reads until it is full. But it breaks out if `Read` returns zero and then returns the whole buffer anyway. A part whose stream reports 10 bytes but delivers only 6 currently comes back as 10 bytes, the last 4 of them zero, with no sign anything is wrong. For JSON or any structured payload that is corrupt data passed off as valid. The loop should throw an `InvalidDataException` instead, naming the part and how far the read got. For that example the message would be "Part /data/item.json ended after 6 of 10 bytes." `InvalidDataException` lives in System.IO, which is already imported, and `string.Format` comes from System, so no new using directives are needed. The comment above the loop currently promises only that reads repeat until the buffer is filled and that parts larger than int.MaxValue bytes cannot be read, and I am extending it to describe the early-end case.

Several things stay as they are. A missing part still returns null, because the `ExistPart` check comes first and is untouched. `Create` still overwrites and `Open` still requires the file to exist. The content types, URIs and bytes written are the same, so packages written before this change read identically afterwards. The header comment at the top of the file says the wrapper releases the package and stream together on Dispose. I am adding a sentence there saying failures release the file and leave no partial part.

Only a few behaviours change in ways a caller could notice. After a failed `Open`, the file is unlocked immediately. After a failed `Create`, the truncated file at the path is gone. After a failed part write, the URI is free again. A short read now throws where it used to return padded data. All other exceptions keep their type and message.

Tests should pin down each of these. Call `Open` on a non-package file, catch the exception, then assert that the file can be deleted straight away and still has its original contents. Force `Create` to fail if that can be arranged, and assert that nothing remains at the path. Call `CreatePart` with null data, expect the NullReferenceException, and then check that a second `CreatePart` with valid data under the same URI succeeds and round-trips through `GetPart`. Round-trip a normal part to confirm the loop change does not affect complete reads. The short-read case is hard to produce with a real zip, so it is probably best covered through a package whose part stream reports a larger `Length` than it delivers.

@@ -1,7 +1,8 @@
 /*
  * Creates or opens a file-backed System.IO.Packaging package through Pri.LongPath file access. It
  * wraps the package so parts can be written and read as byte arrays by relative URI. The wrapper
- * owns both the package and its file stream and releases them together on Dispose.
+ * owns both the package and its file stream and releases them together on Dispose. Failures
+ * release the file at once and leave no partially written part behind.
  */
 namespace Soltenor.Utilities.Packages
 {
@@ -17,19 +18,54 @@
         public IPackage Create(string path)
         {
             // FileMode.Create overwrites any existing file at the path, while Open below fails if
-            // the file is missing.
-            var stream = File.Open(path, FileMode.Create);
-            var package = Package.Open(stream, FileMode.Create);
-
-            return new PackageWrapper(package, stream);
+            // the file is missing. A created file that cannot become a package is deleted again,
+            // since its previous contents were already truncated.
+            return OpenPackage(path, FileMode.Create, true);
         }
 
         public IPackage Open(string path)
         {
-            var stream = File.Open(path, FileMode.Open);
-            var package = Package.Open(stream, FileMode.Open);
+            return OpenPackage(path, FileMode.Open, false);
+        }
 
-            return new PackageWrapper(package, stream);
+        private static IPackage OpenPackage(string path, FileMode mode, bool deleteOnFailure)
+        {
+            var stream = File.Open(path, mode);
+
+            try
+            {
+                var package = Package.Open(stream, mode);
+
+                return new PackageWrapper(package, stream);
+            }
+            catch
+            {
+                // The stream has no owner yet, so it is released here instead of staying locked
+                // until finalization.
+                stream.Dispose();
+
+                if (deleteOnFailure)
+                {
+                    TryDelete(path);
+                }
+
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // A failed delete is ignored so that the original exception reaches the caller.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -46,25 +82,43 @@
 
         /// <summary>
         /// The package is disposed first because it flushes its parts into the stream, which must
-        /// still be open at that point.
+        /// still be open at that point. The stream is released even when that flush fails, so the
+        /// file is not left locked.
         /// </summary>
         public void Dispose()
         {
-            ((IDisposable)this.package).Dispose();
-            this.stream.Dispose();
+            try
+            {
+                ((IDisposable)this.package).Dispose();
+            }
+            finally
+            {
+                this.stream.Dispose();
+            }
         }
 
         public void CreatePart(string uri, string contentType, byte[] data)
         {
             // The URI must be relative, such as /data/item.json; Package.CreatePart throws if a
             // part with that URI already exists.
-            var part = package.CreatePart(new Uri(uri, UriKind.Relative), contentType);
+            var partUri = new Uri(uri, UriKind.Relative);
+            var part = package.CreatePart(partUri, contentType);
 
             if (part != null)
             {
-                using (var stream = part.GetStream())
+                try
                 {
-                    stream.Write(data, 0, data.Length);
+                    using (var stream = part.GetStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+                catch
+                {
+                    // A part whose data could not be written completely is removed again, so the
+                    // package never holds a truncated part and the URI can be used for a retry.
+                    package.DeletePart(partUri);
+                    throw;
                 }
             }
         }
@@ -84,14 +138,16 @@
             {
                 var data = new byte[stream.Length];
                 // Reads repeat until the buffer is filled, and parts larger than int.MaxValue
-                // bytes cannot be read.
+                // bytes cannot be read. A part that ends before its reported length is reported
+                // as invalid rather than returned padded with zeros.
                 var offset = 0;
                 while (offset < data.Length)
                 {
                     var read = stream.Read(data, offset, data.Length - offset);
                     if (read == 0)
                     {
-                        break;
+                        throw new InvalidDataException(string.Format(
+                            "Part {0} ended after {1} of {2} bytes.", uri, offset, data.Length));
                     }
 
                     offset += read;
